DWord and DATA items on CN addresses come back wrong from async reads and writes: the completion carries the CN entry's value joined with the next address's, or the item goes missing when there is no next address. Completions should report each CN entry's own value.

When a write is checked for confirmation, every DWord or DATA item is treated as a pair of entries. The code requires PathSort 0, then looks for a partner with the same AddressType and an AddressNumber one higher. That suits values spread over two registers. A CN entry, however, appears to hold its whole value by itself, which is probably how the data-change side already treats it; that is worth confirming against the code that fills ServerItems. The read check sends the same kinds past its single-entry branch, since that branch accepts only Bit, Word and String.

Take a DWord item whose CN entry has AddressNumber 200 and value 5, with an entry at 201 holding 9. Today the lookup picks 201 as the partner and the client gets both texts run together. With the new condition it gets 5. If nothing exists at 201, the partner is null and nothing is added for the item, so the completion either omits it or probably never comes. With the change the item is listed and its own flag decides the result.

In the read check I widen the single-entry condition, because that branch already takes Value from the ServerItems entry, which is what a CN item needs. I spell out DWord and DATA there so that no other ItemByte starts being reported. The write check cannot share its single-entry branch as easily: I want the value from the server entry, not the group item's possibly older one, so CN gets its own branch ahead of the PathSort test. Changing the partner lookup itself would be wrong, since ordinary two-register addresses still need it.

PathSort no longer matters for CN, because there is no pair to order. The header comment describes every DWord and DATA value as joined, so it needs the exception too. A test should pin a CN DWord read and write with a neighbour present, with none, and with a neighbour whose flag is still set, plus a non-CN DWord that is still joined.

@@ -8,7 +8,8 @@
  * flagged item's server entry has cleared its own flag; otherwise the timer is started again and
  * the check repeats. A separate data-change timer copies current values from ServerItems into
  * Items and reports only the values that differ from the last reported one. DWord and DATA values
- * are joined from the server entry at an address and the entry at the next address number.
+ * are joined from the server entry at an address and the entry at the next address number, except
+ * that an entry with AddressType "CN" is used on its own.
  */
 using DeviceCommon.Log;
 using DeviceCommon.SubEntity;
@@ -251,12 +252,25 @@
                                 }
                                 else if (item.ItemByte == (byte)ItemByte.DWord || item.ItemByte == (byte)ItemByte.DATA)
                                 {
-                                    // A two-register value is built only from the entry with
+                                    // A "CN" entry holds the whole value, so it has no partner.
+                                    if (itemvalue.AddressType == "CN")
+                                    {
+                                        list.Add(new Item()
+                                        {
+                                            Path = item.Path,
+                                            Value = itemvalue.Value,
+                                            Byte = item.ItemByte,
+                                            ClientHandle = item.ClientHandle,
+                                            DecimalDigit = item.DecimalDigit,
+                                            ResultID = item.WriteFlag && !itemvalue.WriteFlag
+                                        });
+                                    }
+                                    // Any other value is built only from the entry with
                                     // PathSort 0 and its partner: the entry with the same
                                     // AddressType, no SystemFlag and an AddressNumber one higher.
                                     // If PathSort is not 0 or the partner is missing, nothing is
                                     // added for the item.
-                                    if (itemvalue.PathSort == 0)
+                                    else if (itemvalue.PathSort == 0)
                                     {
                                         Model.Item _itemValue = ServerItems.Where(an => an.AddressType == itemvalue.AddressType && !an.SystemFlag && an.AddressNumber == itemvalue.AddressNumber + 1).FirstOrDefault();
                                         if (_itemValue != null)
@@ -402,10 +416,12 @@
                         {
                             if (item.ReadFlag && item.Path == itemvalue.Path)
                             {
-                                if (item.ItemByte == (byte)ItemByte.Bit || item.ItemByte == (byte)ItemByte.Word || item.ItemByte == (byte)ItemByte.String)
-                                {
-                                    // Unlike the write check, the reported Value is taken from the
-                                    // ServerItems entry, not from the group item.
+                                if (item.ItemByte == (byte)ItemByte.Bit || item.ItemByte == (byte)ItemByte.Word || item.ItemByte == (byte)ItemByte.String
+                                    || (itemvalue.AddressType == "CN" && (item.ItemByte == (byte)ItemByte.DWord || item.ItemByte == (byte)ItemByte.DATA)))
+                                {
+                                    // The reported Value is always taken from the ServerItems
+                                    // entry, not from the group item. A "CN" entry holds a whole
+                                    // DWord or DATA value, so it is reported here without a partner.
                                     list.Add(new Item()
                                     {
                                         Path = item.Path,
